While a tutorial guide is on screen, any Load call for a guide with a different GuideID is silently thrown away. If two steps fire close together, for example a dialogue still waiting for its click while the next step asks for an arrow, the second step never appears and the player is left with no guidance. Instead of being dropped, such guides should wait and show in arrival order once the current one closes. Loading null or force-closing should still clear everything, waiting guides included. Closing a guide that is still waiting should cancel it.

Today `Load(guide, targht)` starts by comparing the incoming guide with `_guide`. When both are non-null and their `GuideID` values differ, it returns at once. Nothing remembers that call. The header comment says it openly: a guide with a different GuideID is dropped. The only way a later step ever shows is if whoever triggers it calls `Load` again after the current guide has been closed. Steps are fired by game events, so that is not something to rely on. The gap is in this class's own gatekeeping, so the fix belongs here and not in each caller.

What I want is a small ordered queue of pending guides, each stored together with the target object it was loaded with. A different-ID guide that arrives while one is open goes into the queue instead of being discarded. When the current guide is closed through `CloseGuide`, the panel hides it and immediately loads the first waiting entry. That entry runs through the normal `Load` path and `Refresh`. `_guide` is null at that moment, so `sameGuide` comes out false and the arrow effect restarts or the avatar text is set, exactly as for a fresh guide.

A single "next guide" slot would be simpler, but it would still drop a third step. A `Queue<T>` is the other obvious container, but it cannot update an entry that is already waiting. That matters here, because callers can call `Load` repeatedly for the same step. For NewObjTarght steps this is the normal way to move the arrow along with the target. If every repeat appended a copy, one step would play several times in a row. So I keep a `List` of small private entries. A Load for an ID that is already waiting replaces that entry's guide object and target in place, so the newest call wins and each ID appears in the queue at most once. This needs `System.Collections.Generic`, which the file does not import yet.

Closing has to be split in two. `ForceCloseGuide` is public, `Awake` calls it, and `Load(null)` calls it, and the header promises that null closes everything. So it keeps that meaning: it clears the queue and then hides the current guide. The hiding part, which resets `_guide` and `_targht`, clears the avatar info and deactivates both cogs, moves into a private helper. `CloseGuide` uses that helper and then shows the next waiting guide. Otherwise, closing step 3 would wipe out step 4, which is the bug again. `CloseGuide` still compares by reference against `_guide`. If the item is not the current guide, it is removed from the queue by reference instead. Whoever owns a guide object can therefore cancel it before it ever appears, and a stale close cannot hit a different object that happens to share its ID.

Inside `Load` I move the null check to the front. The old ID comparison only ran when `guide != null`, so handling null first gives the same result for null. For non-null guides the condition becomes `_guide != null && _guide.GuideID != guide.GuideID`, which matches the old test because `guide` is known to be non-null at that point. Same-ID loads still pass straight through, and `sameGuide` is still computed by reference, so a repeat Load of the same object keeps the dialogue and arrow animation running.

Example one: guide A with ID 3 is open, and `Load(B, t)` arrives with B's ID 4. Under the present lines the call returns and B is gone. After `CloseGuide(A)` the panel is empty and `GuideIsOpen()` returns false. Under the new lines B and t are queued and A stays on screen untouched. `CloseGuide(A)` hides A and loads B. If B is a NewObjTarght step, the arrow is activated and placed on t through `SetPos`, with ShowType 1 selecting the sliding move as before. Otherwise the avatar shows B's Info.

Example two: with A open, `Load(B, t1)` and then `Load(B2, t2)` arrive, where B and B2 both have ID 4. Today both are dropped. With the queue there is one entry, holding B2 and t2. After A closes, B2 is shown with target t2. If instead `Load(null)` arrives while B2 waits, everything is cleared, and a later `CloseGuide(A)` does nothing visible, because A is no longer `_guide`.

Edge cases. `GuideIsOpen` can stay as it is. Entries only ever wait while `_guide` is non-null, because closing always either promotes an entry or leaves the queue empty, and force-closing empties it. So "a guide is open" already covers "something is waiting". A queued target may be destroyed before its turn. Unity's overloaded null comparison then makes `_targht == null` true in `Refresh`, and the arrow is simply hidden, the same as a Load without a target. Calling `CloseGuide(null)` while nothing is open matches `_guide` by reference, hides an already hidden panel and finds an empty queue, so nothing changes. The field initialiser creates the list before `Awake` runs `ForceCloseGuide`, so clearing it there is safe.

Calls that work today still get the same results. Single-guide flows, such as a dialogue that closes on click and is followed by an arrow step loaded afterwards, never touch the queue. A dialogue with its text, then the arrow once the dialogue is dismissed, still appears as before. The header comment and the ID example in `Load` describe dropping, and the reference-comparison note on `CloseGuide` says only the current guide object can be closed, so all three must be reworded.

A test should pin down four things. A different-ID guide loaded during an open guide shows up after `CloseGuide` on the first one, with its own target. Two loads of the same waiting ID collapse into the later one. `Load(null)` discards waiting guides. `CloseGuide` on a waiting object removes it without disturbing the guide on screen.

@@ -1,9 +1,11 @@
 /*
  * Routes a tutorial step to either the pointer or the dialogue. Load keeps one guide at a time:
- * while one is open, a guide with a different GuideID is dropped, and null closes everything.
+ * while one is open, a guide with a different GuideID waits in a queue and is shown once the
+ * current guide is closed, and null closes everything, queue included.
  * Refresh then shows the arrow for NewObjTarght steps or the avatar text otherwise, restarting
  * effects only when a different guide object arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideMainUI : UIBase {
@@ -22,6 +24,12 @@
     private GameObject _targht;
     private bool sameGuide;
 
+    private class PendingGuide {
+        public GuideItem guide;
+        public GameObject targht;
+    }
+    private readonly List<PendingGuide> _pending = new List<PendingGuide>();
+
     protected override void Awake() {
         base.Awake();
         ForceCloseGuide();
@@ -34,15 +42,14 @@
         Load(guide, null);
     }
     public void Load(GuideItem guide,GameObject targht) {
-        // Example: with guide ID 3 open, a Load of ID 4 returns at once, while a Load of ID 3,
-        // whether the same object or a new one, goes through.
-        if (_guide != null && guide != null) {
-            if (_guide.GuideID != guide.GuideID) {
-                return;
-            }
-        }
         if (guide == null) {
             ForceCloseGuide();
+            return;
+        }
+        // Example: with guide ID 3 open, a Load of ID 4 waits in the queue until guide 3 is closed,
+        // while a Load of ID 3, whether the same object or a new one, goes through at once.
+        if (_guide != null && _guide.GuideID != guide.GuideID) {
+            EnqueuePending(guide, targht);
             return;
         }
         // Reference equality, so a repeat Load of the same object keeps the running dialogue and
@@ -79,11 +86,23 @@
     /// 关闭新手引导
     /// </summary>
     public void CloseGuide(GuideItem item) {
-        // Reference comparison, so only the current guide object can close it.
-        if (item == _guide) ForceCloseGuide();
+        // Reference comparison, so only the current guide object can close it, after which the
+        // next queued guide is shown; closing a queued guide object cancels it before it shows.
+        if (item == _guide) {
+            HideCurrentGuide();
+            ShowNextPending();
+            return;
+        }
+        _pending.RemoveAll(p => p.guide == item);
     }
     
+    // Closes the current guide and discards every queued guide.
     public void ForceCloseGuide() {
+        _pending.Clear();
+        HideCurrentGuide();
+    }
+
+    private void HideCurrentGuide() {
         _guide = null;
         _targht = null;
         avaterCog.ClearInfo();
@@ -94,4 +113,24 @@
     public bool GuideIsOpen() {
         return _guide != null || _targht != null;
     }
+
+    // A guide ID waits in the queue at most once; a later Load of the same ID replaces the
+    // waiting object and target, so the newest call wins.
+    private void EnqueuePending(GuideItem guide, GameObject targht) {
+        for (int i = 0; i < _pending.Count; i++) {
+            if (_pending[i].guide.GuideID == guide.GuideID) {
+                _pending[i].guide = guide;
+                _pending[i].targht = targht;
+                return;
+            }
+        }
+        _pending.Add(new PendingGuide { guide = guide, targht = targht });
+    }
+
+    private void ShowNextPending() {
+        if (_pending.Count == 0) return;
+        PendingGuide next = _pending[0];
+        _pending.RemoveAt(0);
+        Load(next.guide, next.targht);
+    }
 }
